Capturing to the Ad or CK panel looks up the display mode in start.xml again for every frame drawn, though the setting hardly ever changes. Drawing should not pay for a settings read per frame. A changed display mode must still take effect on a running source without reopening it, a delay of up to a second being fine, and opening a source must always use the current setting.

Mode is an expression-bodied property, so each access calls cRun.ReadXML on start.xml and falls back to "Stretch" when that returns null. It looks like a cheap property, but ReadXML probably opens and parses the file each time. For the camera and media sources this hardly matters, since they take the mode when they start. The capture source, however, passes area.Mode to cStream.DrawBitmap along with the frame, so the lookup sits in the drawing path and its cost grows with the frame rate.

The simplest cure would be to read the mode once in Open and keep it until the next Open. I decide against that because it takes something away: today a capture that is already running follows a changed setting on its next frame, and with a value frozen at opening the user would have to stop and restart it. Watching the file for changes would avoid both problems, but this class only hands the bare name "start.xml" to ReadXML, and where that resolves to would still have to be checked. Keeping the value for a limited time needs no such knowledge. One second is short enough to feel immediate when someone alters a setting, and long enough to remove nearly all the reads.

Take frames 40 ms apart. At present that is 25 calls to ReadXML every second. With the kept value the first frame reads, the following ones reuse the string, and the next read comes once 1000 ms have passed, so about one call per second. If the setting is absent, both versions give "Stretch"; the fallback is applied before the value is stored, so a missing entry is remembered too and does not cause a read per frame. If the setting changes 300 ms after a read, the present code shows it on the next frame, while the new code shows it roughly 700 ms later. That delay is the one difference a caller can notice.

Opening needs separate care. The media and camera sources ask for the mode right after Open and probably hold on to it, so a value up to a second old would stay wrong for the whole session. Open therefore drops the kept value first, and the next access reads again. I measure age with a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or cut the interval. The getter works on a local copy, so it never returns null even if Open clears the field in between. If ReadXML throws, nothing is stored and the following access tries again, as now.

A test should pin down that repeated accesses within a second lead to a single read, that a changed setting appears once the second is over, that an access straight after Open sees the current value, and that a missing setting still yields "Stretch". As ReadXML is called statically, such a test probably has to work with a real start.xml.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,11 @@
         private readonly string sBoard;
         private Panel surface;
 
+        /// <summary>How long a display mode once read is used before it is read again, in milliseconds.</summary>
+        private const int ModeRefreshMs = 1000;
+        private readonly Stopwatch modeAge = new Stopwatch();
+        private string sMode;
+
         public cBoardArea(string sBoard)
         {
             this.sBoard = sBoard;
@@ -23,13 +29,31 @@
 
         private Panel Area => CK ? cG.f_MAIN.CKGetPanel() : cG.f_MAIN.AdGetPanel();
 
-        /// <summary>The display mode of the sources (SETTINGS/Ad/DisplayMode).</summary>
-        public string Mode => cRun.ReadXML("start.xml", "SETTINGS", "Ad", "DisplayMode") ?? "Stretch";
+        /// <summary>
+        /// The display mode of the sources (SETTINGS/Ad/DisplayMode). It is asked for with every
+        /// captured frame, so the setting is read at most once per ModeRefreshMs: a change shows
+        /// on a running source within that time, and at once after Open.
+        /// </summary>
+        public string Mode
+        {
+            get
+            {
+                string mode = sMode;
+                if (mode == null || modeAge.ElapsedMilliseconds >= ModeRefreshMs)
+                {
+                    mode = cRun.ReadXML("start.xml", "SETTINGS", "Ad", "DisplayMode") ?? "Stretch";
+                    sMode = mode;
+                    modeAge.Restart();
+                }
+                return mode;
+            }
+        }
 
         public bool IsOpen => surface != null && surface.Visible;
 
         public Panel Open(string sKind)
         {
+            sMode = null; // a source that starts now gets the current setting
             foreach (string other in new[] { "Media", "Camera", "Capture" })
             {
                 if (other == sKind) continue;
